The custom data item context menu always offers the same four entries in one unbroken run. A menu derived from it for a narrower kind of item inherits exactly that answer and the same name, so showing fewer entries, another order or separators means writing the whole menu definition again. Let a derived menu choose which of the four entries it shows, in what order, and which of them start a group, and let it report its own name. Choices that make no sense should be refused on construction. The existing menu must stay as it is.

The menu definition is fixed at every point where a host can ask it something. ItemCount returns c_numOfItems, which is 4. GetItemInfo copies the position straight into SubType and sets Group to false each time. Name returns one literal. Nothing an instance holds influences any of those answers, so a class that derives from this one gets the full menu whether it suits the item or not.

That is awkward because the useful knowledge already sits here: one command ProgID supplies all the entries, and the subtype tells them apart. A shorter menu needs no new command at all, only a different list of subtypes. Today the author of such a menu would have to implement IMenuDef afresh, repeat the ProgID string and keep the copy in step with this class. What is missing is a way to hand this class the list.

I want the choice made when the object is built, through a protected constructor taking two integer arrays: the subtypes to show, in menu order, and the subtypes that start a group. A host that creates a menu through COM uses the parameterless constructor, so a derived class keeps one of its own and passes its fixed choices to the base from there. Protected visibility fits, because the option only makes sense for a derived class with its own COM identity.

The obvious alternative is to make ItemCount and GetItemInfo virtual and let each derived menu override both. That works, but the two answers have to agree, and nothing would check that they do. A count of 3 beside a mapping for two entries would only show up when the host asks for the third position. With one array, the count is its length and the mapping is its content, so they cannot drift apart. Settable properties are worse still: the host could query the menu before they are set, and they would widen what the class offers to COM clients.

For group starts I choose subtypes, not positions. If a derived menu later reorders its entries, the separator follows the entry it belongs to. The one special case is the first entry: a separator above it divides nothing, so Group stays false at position 0 even when that entry is listed as a group start. This lets an author mark an entry once and move it to the top without having to touch the second array.

Take a derived menu that wants subtypes 0 and 2 with a separator between them. Under the present lines it reports four items, and position 1 yields SubType 1 with Group false, which is an entry the author did not want. With the arrays {0, 2} and {2} it reports two items; position 0 yields SubType 0 with Group false, and position 1 yields SubType 2 with Group true. With {2, 0} and {2}, position 0 yields SubType 2 and Group remains false, since that entry now leads the menu.

The existing menu must not move at all. Its constructor leaves both arrays null, and null means the full set: ItemCount still gives 4, and GetItemInfo still passes the position through with no group. I keep that as its own branch instead of filling the array with 0 to 3, because the present code accepts any position without complaint, whereas an array lookup would throw for a position such as 4. The project explorer page refers to this class through typeof, so the type name and the parameterless constructor also stay as they are.

Bad choices should fail where they are written, not when a user opens the menu. A subtype below 0 or from 4 upward throws ArgumentOutOfRangeException, since this menu only knows subtypes 0 through 3. A repeated subtype throws ArgumentException, as does a group start that is not among the shown entries, because that is almost certainly a typing slip that would otherwise lose a separator silently. Null arrays are refused too, so an author who wants no separators passes an empty array. An empty entry list is allowed and simply gives a count of 0.

Both arrays are copied once they pass the checks. Without the copy, a derived class that keeps a reference could change an element afterwards and bypass the validation, or alter the menu between two questions from the host.

Name becomes virtual, with the same literal as its default. A derived menu that lives beside this one should not have to present itself under the same name, and a host may well look menus up by it. The comments need care as well: the opening comment says flatly that the menu reports four positions, and the one on c_numOfItems says ItemCount reports that value. Both become true only for the default menu, so both have to say so.

A test should first pin the default: count 4, SubType equal to the position, Group false throughout, and the unchanged name. Then a small derived class can cover {0, 2} with {2}, the leading group start, and a name override. The refusals deserve one case each: subtype 4, subtype -1, {1, 1}, and a group start of 3 when only 0 and 2 are shown. What remains to be checked by hand is that a derived class with its own Guid and ProgId registers properly for COM, since that happens outside the menu logic.

@@ -1,7 +1,8 @@
 /*
- * Defines a context menu for custom data items in the project explorer. It reports four positions
- * and binds each one to the same command ProgID, with the position as its subtype. One command
- * class therefore supplies all four entries and tells them apart by subtype. The COM registration
+ * Defines a context menu for custom data items in the project explorer. By default it reports four
+ * positions and binds each one to the same command ProgID, with the position as its subtype. One
+ * command class therefore supplies all four entries and tells them apart by subtype. A derived menu
+ * can show a selection of these entries, in its own order and with groups. The COM registration
  * hooks add or remove a category subkey under the class's CLSID.
  */
 using System;
@@ -16,9 +17,16 @@
     public class BACustomDataItemContextMenu : IMenuDef
     {
         /// <summary>
-        /// ItemCount reports this value, so the host asks GetItemInfo for positions 0 through 3.
+        /// Number of entries the command class supplies, with subtypes 0 through 3. ItemCount
+        /// reports this value unless a derived menu has chosen its own entries.
         /// </summary>
         private const int c_numOfItems = 4;
+
+        // Subtypes to show, in menu order; null shows all entries in their default order.
+        private readonly int[] m_subTypes;
+
+        // Subtypes whose entry starts a group; null only when m_subTypes is null.
+        private readonly int[] m_groupStarts;
 
         #region Constructor
         /// <summary>
@@ -26,6 +34,35 @@
         /// </summary>
         public BACustomDataItemContextMenu()
         {
+        }
+
+        /// <summary>
+        /// A constructor method for derived menus that show only some of the entries
+        /// </summary>
+        /// <param name="subTypes">subtypes of the entries to show, in menu order</param>
+        /// <param name="groupStarts">those of the shown subtypes that start a group</param>
+        protected BACustomDataItemContextMenu(int[] subTypes, int[] groupStarts)
+        {
+            if (subTypes == null)
+                throw new ArgumentNullException("subTypes");
+            if (groupStarts == null)
+                throw new ArgumentNullException("groupStarts");
+
+            for (int i = 0; i < subTypes.Length; i++)
+            {
+                if (subTypes[i] < 0 || subTypes[i] >= c_numOfItems)
+                    throw new ArgumentOutOfRangeException("subTypes");
+                if (Array.IndexOf(subTypes, subTypes[i]) != i)
+                    throw new ArgumentException("An entry is listed more than once.", "subTypes");
+            }
+            foreach (int groupStart in groupStarts)
+            {
+                if (Array.IndexOf(subTypes, groupStart) < 0)
+                    throw new ArgumentException("A group starts at an entry that is not shown.", "groupStarts");
+            }
+
+            m_subTypes = (int[])subTypes.Clone();
+            m_groupStarts = (int[])groupStarts.Clone();
         }
         #endregion
 
@@ -43,24 +80,33 @@
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
             itemDef.ID = "dalraRa.BAExtension.BACDItemContextMenuCommands";
-            // The position becomes the subtype unchanged; for example, the third entry (pos 2)
-            // shows subtype 2 of the command. No entry starts a group.
-            itemDef.SubType = pos;
-            itemDef.Group = false;
+            if (m_subTypes == null)
+            {
+                // The position becomes the subtype unchanged; for example, the third entry (pos 2)
+                // shows subtype 2 of the command. No entry starts a group.
+                itemDef.SubType = pos;
+                itemDef.Group = false;
+            }
+            else
+            {
+                itemDef.SubType = m_subTypes[pos];
+                // A separator above the first entry would divide nothing.
+                itemDef.Group = pos > 0 && Array.IndexOf(m_groupStarts, m_subTypes[pos]) >= 0;
+            }
         }
 
         public int ItemCount
         {
             get
             {
-                return c_numOfItems;
+                return m_subTypes == null ? c_numOfItems : m_subTypes.Length;
             }
         }
 
         /// <summary>
-        /// get the name of the menu object
+        /// get the name of the menu object; a derived menu can report its own
         /// </summary>
-        public string Name
+        public virtual string Name
         {
             get
             {
